ConvertExt's conversion helpers each repeat the same steps by hand: trim the value through ToTrimString, call a TryParse, and fall back to a default. ToDouble, ToDecimal, ToBoolean and ToDateTime each declare their own local and repeat that one-line ternary. Because of this, "null and DBNull become the default" is spelled out in several places instead of once, and a new conversion would copy the pattern again. The trim, parse and fall-back step should live in one place that these conversions share. Every result must stay exactly as it is today, including each method's parsing rules and defaults.

Today every string-based conversion in this class follows the same template. ToDouble declares a double, calls double.TryParse on obj.ToTrimString() and returns value or defaultValue. ToDecimal does the same with a decimal local and NumberStyles.Float. ToDateTime does it with a DateTime and DateTime.MinValue. ToBoolean does a variant of it inside a boolean expression. The only things that differ are the target type, which TryParse overload is called, and the fallback. The header comment says the whole class relies on ToTrimString mapping null and DBNull to an empty string, which then fails to parse. That rule is restated in each method body rather than held in one spot.

I want one private generic routine that takes the object, a parser with the usual TryParse shape, and a default. It trims, parses and falls back. C# cannot take TryParse method groups through Func, because of the out parameter. So I declare a small private generic delegate whose signature matches TryParse(string, out T), and nest it in the static class. Static classes may contain nested types. Keeping both the delegate and the routine private means nothing outside the class sees them, so the public surface stays the same. I pass the type argument explicitly at each call site so overload resolution and inference are never in doubt. Some TryParse families have several overloads. The (string, out T) one is the only match for the delegate, so the method group converts to it cleanly.

ToDouble can pass double.TryParse directly. ToDateTime can pass DateTime.TryParse directly and keeps its DateTime short-circuit in front. ToBoolean keeps its bool short-circuit and its special "1" case, and hands the trimmed text to the routine with bool.TryParse and false. Trimming a second time inside the routine is harmless. ToDecimal cannot pass a method group, because it needs NumberStyles.Float and a null provider. It uses a lambda with explicitly typed parameters, including out decimal, that forwards to the four-argument decimal.TryParse. That keeps the exact style flags its comment describes.

I am deliberately not merging the parsing rules. One alternative the code seems to invite is to have ToDouble use NumberStyles.Float as ToDecimal does. That would change behaviour. The two-argument double.TryParse accepts thousands separators, so ToDouble("1,000", 0d) gives 1000 today under a culture that uses commas. ToDecimal("1,000", 7m) gives 7, as its comment says. Both results must survive, and they do, because each caller still supplies its own parser.

Another tempting move is to put an `obj is T` shortcut inside the generic routine. That is right for DateTime, which already does it. It is not neutral for double, though. Today a boxed double goes through ToString and back, and on the older runtime that formatting probably keeps only fifteen significant digits. Returning the boxed value directly could give a slightly different number than callers get now. So the shortcut stays where it already exists, in ToDateTime and ToBoolean, and nowhere else.

ToInt32 stays as it is. It already delegates to ToDecimal, and it adds a range check plus the bool-as-1/0 rule, so routing it through the helper would gain nothing. ToTrimString, ToReplaceString and the other string helpers are untouched. Existing call sites such as ConvertExt.ToDouble(dt.Rows[0]["fqty"], 0d), ConvertExt.ToInt32(AppConfig.GetAppSettingsConfig("ErrorTimes"), 0) and ConvertExt.ToBoolean(drRow["syva"]) keep the same signatures and get the same values.

Some concrete values, which are the same before and after. ToDouble(" 2.5 ", 0d) trims to "2.5" and returns 2.5 under a culture with a dot separator. ToDouble(null, 0d) trims to an empty string, fails to parse and returns 0. ToBoolean("TRUE") is true through the case-insensitive bool.TryParse. ToBoolean("2") is false. ToDateTime(DBNull.Value) trims to an empty string and returns DateTime.MinValue. ToDecimal("1e3", 0m) still returns 1000 because Float permits exponents, so ToInt32("1e3") is still 1000.

Tests should lock down this equivalence, not just the happy path. The cases to cover are null and DBNull.Value for each of ToDouble, ToDecimal, ToBoolean and ToDateTime; surrounding whitespace; "1,000" giving 1000 for ToDouble but the default for ToDecimal; "true", "TRUE", "1", "0" and "yes" for ToBoolean; and a boxed DateTime passing straight through ToDateTime. The existing assertion that ToDouble(null, 0d) equals 0 should keep holding unchanged.

@@ -54,6 +54,24 @@
 
         #endregion
 
+        #region 解析
+
+        /// <summary>
+        /// 字符串解析委托，签名同 TryParse
+        /// </summary>
+        private delegate bool TryParser<T>(string text, out T value);
+
+        /// <summary>
+        /// 去首尾空格后解析，失败为默认值
+        /// </summary>
+        private static T ParseOrDefault<T>(object obj, TryParser<T> parser, T defaultValue)
+        {
+            T value;
+            return parser(obj.ToTrimString(), out value) ? value : defaultValue;
+        }
+
+        #endregion
+
         #region 数值
 
         /// <summary>
@@ -91,8 +109,7 @@
         /// </summary>
         public static double ToDouble(this object obj, double defaultValue)
         {
-            double value;
-            return double.TryParse(obj.ToTrimString(), out value) ? value : defaultValue;
+            return ParseOrDefault<double>(obj, double.TryParse, defaultValue);
         }
 
         /// <summary>
@@ -100,11 +117,12 @@
         /// </summary>
         public static decimal ToDecimal(this object obj, decimal defaultValue)
         {
-            decimal value;
             // NumberStyles.Float allows a sign, a decimal point and an exponent, but not thousands
             // separators, so "1,000" returns defaultValue. The current culture decides the decimal
             // separator.
-            return decimal.TryParse(obj.ToTrimString(), System.Globalization.NumberStyles.Float, null, out value) ? value : defaultValue;
+            return ParseOrDefault<decimal>(obj,
+                (string text, out decimal value) => decimal.TryParse(text, System.Globalization.NumberStyles.Float, null, out value),
+                defaultValue);
         }
 
         #endregion
@@ -118,10 +136,9 @@
         {
             if (obj is bool) return (bool)obj;
             string text = obj.ToTrimString();
-            bool value;
             // bool.TryParse ignores case, so "true" and "TRUE" count as true, while "yes" or "2"
             // give false.
-            return text == "1" || (bool.TryParse(text, out value) && value);
+            return text == "1" || ParseOrDefault<bool>(text, bool.TryParse, false);
         }
 
         /// <summary>
@@ -130,9 +147,8 @@
         public static DateTime ToDateTime(this object obj)
         {
             if (obj is DateTime) return (DateTime)obj;
-            DateTime value;
             // Strings are parsed with the current culture's date formats.
-            return DateTime.TryParse(obj.ToTrimString(), out value) ? value : DateTime.MinValue;
+            return ParseOrDefault<DateTime>(obj, DateTime.TryParse, DateTime.MinValue);
         }
 
         #endregion
